The camera selection step has no sense of where the camera list stands. While the client's cameras load, nothing tells the page to show progress. If the request fails, the exception escapes an `async void` method instead of becoming a message the user can act on, and there is no way to try again. Assigning the registration again appends a second copy of every camera. The page also cannot tell "this client has no cameras" apart from "your filter matched nothing". The view model should expose loading, error-with-retry, no-cameras and no-matches states, and each load should replace the previous list.

Today the load starts in the `RegisterUserCommand` setter, which calls `GetCameras` without awaiting it. `GetCameras` is `async void`. It awaits `Mediator.RequestAsync` with a `GetCamerasForClientQuery` built from `RegisterUserCommand.Client.Id`, adds a `CameraViewModel` to `Cameras` for each result, and then calls `Filter`. No code runs before the await to reset anything, and nothing surrounds the await.

That shape causes several problems. The first is that nothing is observable while the request is in flight. `Cameras` and `FilteredCameras` simply stay empty, so the page cannot tell "still loading" from "loaded, nothing there". A spinner or placeholder has nothing to bind to.

The second problem is failure. `RequestAsync` returns the cameras directly rather than a result carrying errors, the way `ExecuteAsync` does in `SubmitRegistration`. So a failure arrives as an exception. Thrown from an `async void` method, that exception goes to the synchronization context and is probably fatal to the app. A missing `Client` fails the same way, because the query reads `Client.Id`. Even if the app survived, the user would be left on an empty list with no message and no way to ask for the cameras again.

The third problem is repetition. Every assignment of `RegisterUserCommand` runs `GetCameras` again, and `GetCameras` only ever calls `Cameras.Add`. The page assigns the registration to the view model. If that happens more than once, for example from an appearing handler rather than the constructor (which I still have to check), the list doubles. Take a client whose cameras are "Baby Room" and "Kitchen". Assigning twice gives four entries in `Cameras`, and `Filter` then copies all four into `FilteredCameras`. Two overlapping loads can also finish in either order, so an older, slower answer could land last.

I considered answering the failure with `alertView.ShowError`, the same way registration errors are handled. A modal alert suits a one-off action the user just took. The camera list, however, is the content of the page. An error that lives in the view model as state can sit in place of the list with a retry button next to it. So I expose `IsLoadingCameras`, `LoadErrorMessage` with a derived `HasLoadError`, and a `RetryLoadCamerasCommand` that reruns the load. Its can-execute returns false while a load is running, and the `IsLoadingCameras` setter calls `ChangeCanExecute` so the button follows along.

For the empty states I add two computed flags. `HasNoCameras` is true when no load is running, there is no error, and `Cameras` is empty. `HasNoFilterMatches` is true when no load is running, `Cameras` has entries, and `FilteredCameras` is empty. Keeping these in the view model means the page does not have to combine three bindings to decide which message to show. It also keeps the rules next to `Filter`, which is what decides the contents of `FilteredCameras`.

The load itself becomes a sequence with a clear start and end. It first takes a new load number by incrementing `loadVersion`. It clears `Cameras` and `FilteredCameras`, resets `LoadErrorMessage` to null, sets `IsLoadingCameras` to true, and re-announces the dependent properties. The await then happens inside a try. On success it first checks that its number is still the current one and returns quietly if a newer load has started; otherwise it adds the cameras. On an exception it performs the same check, then sets a fixed message asking the user to try again. Only a load that is still current clears `IsLoadingCameras`, runs `Filter` and announces the new state. A superseded load therefore never touches the list or the flags that the newer load owns.

I keep `GetCameras` as `async void` on purpose. It is the entry point for both the property setter and `RetryLoadCamerasCommand`, whose `Command(Action, Func<bool>)` constructor wants a plain method. The catch is what makes `async void` safe here: nothing can escape it any more. The `RegisterUserCommand` for the query is read before the first await, so each load uses the command as it stood when that load began.

Several properties now depend on the contents of `Cameras`: `DoneText`, `DoneBackgroundColor`, `HasNoCameras` and `HasNoFilterMatches`. Clearing the list on reload also clears any selection, so the Done button has to re-evaluate too. I gather these notifications in one private method, `NotifyCameraStateChanged`, which the load calls at its start and its end. `CameraSelectionChanged` stays as it is. A selection change affects only the two Done properties, so its comment remains true. The summary on `DoneText` says bindings see a change only when `CameraSelectionChanged` announces it. That is no longer the whole story, so the comment has to name both announcers.

`Filter` also gains one notification. After `ReplaceRange` it raises `HasNoFilterMatches`, since that flag reads `FilteredCameras.Count`. Filtering is still only triggered by `FilterCommand` or by the end of a load, exactly as the constructor comment says. The flag therefore changes at the same moments as the list it describes. I leave the matching rule itself untouched.

Here is a failing load under the new lines. `RegisterUserCommand` is assigned and the query throws. `IsLoadingCameras` goes true, then false. `LoadErrorMessage` holds the retry text and `HasLoadError` is true. `HasNoCameras` is false because the error takes precedence, and both lists are empty. `RetryLoadCamerasCommand` becomes executable again. Under the present lines, the same exception leaves the `async void` method unhandled.

Now a successful load with "Baby Room" and "Kitchen", followed by filtering. An empty filter gives `FilteredCameras` with both cameras, and both `HasNoCameras` and `HasNoFilterMatches` are false. Setting `FilterText` to "garage" and running `FilterCommand` gives an empty `FilteredCameras` with `HasNoFilterMatches` true. Assigning `RegisterUserCommand` a second time leaves two cameras, not four. A client with no cameras ends with `HasNoCameras` true and `HasNoFilterMatches` false.

Callers are unaffected in what they already use. The page still subscribes to `RegistrationComplete` and assigns `RegisterUserCommand`. `DoneText`, `DoneBackgroundColor`, submission and the error alert behave as before. While a load runs, `Cameras` is empty, so `DoneClicked` already ignores taps without an extra guard. The new public members are read-only from outside. They probably do not disturb the AutoMapper map to `ValidateSelectCamerasStepCommand`, which is unlikely to have members with these names. `RetryLoadCamerasCommand` is created in the constructor, so it exists before the setter can first touch `IsLoadingCameras`.

Tests should pin down several things. A throwing query must end with `HasLoadError` true and `IsLoadingCameras` false. Executing the retry command must clear the error and reload. A second assignment must replace the list rather than append to it. A load that finishes after a newer one has started must not change `Cameras`. `HasNoCameras` and `HasNoFilterMatches` should be checked for an empty client and for a non-matching filter. The property-changed events for `DoneText` should still fire after a reload.

@@ -30,6 +30,9 @@
 		private RegisterUserCommand registerUserCommand;
 		private readonly IAlertView alertView;
 		private string filterText = String.Empty;
+		private bool isLoadingCameras;
+		private string loadErrorMessage;
+		private int loadVersion;
 
 		public SelectCamerasViewModel(IAsyncMediator mediator, IAlertView alertView) : base(mediator)
 		{
@@ -42,6 +45,10 @@
 			// refresh the list.
 			this.FilterCommand = new Command(this.Filter);
 
+			// Lets the page offer another attempt after the camera list fails to load; it cannot
+			// run while a load is already in progress.
+			this.RetryLoadCamerasCommand = new Command(this.GetCameras, () => !this.IsLoadingCameras);
+
 			// Any CameraViewModel sending CameraSelectionChanged triggers the refresh, whether or
 			// not it is in Cameras.
 			MessagingCenter.Subscribe<CameraViewModel, CameraViewModel>(this, MessageCenterKeys.CameraSelectionChanged, (sender, selectedCamera) =>
@@ -56,6 +63,8 @@
 
 		public Command FilterCommand { get; }
 
+		public Command RetryLoadCamerasCommand { get; }
+
 		public string FilterText
 		{
 			get
@@ -78,8 +87,9 @@
 			set
 			{
 				this.registerUserCommand = value;
-				// The load starts without being awaited, so Cameras fills in later; Client must
-				// already be set, since the query reads its ID.
+				// The load starts without being awaited, so Cameras fills in later. Each assignment
+				// starts a fresh load that replaces the previous list. Client must already be set,
+				// since the query reads its ID; if it is missing the load ends in the error state.
 				this.GetCameras();
 			}
 		}
@@ -110,9 +120,67 @@
 			}
 		}
 		
+		public bool IsLoadingCameras
+		{
+			get
+			{
+				return this.isLoadingCameras;
+			}
+			private set
+			{
+				this.isLoadingCameras = value;
+				this.OnPropertyChanged(nameof(IsLoadingCameras));
+				this.RetryLoadCamerasCommand.ChangeCanExecute();
+			}
+		}
+
+		public string LoadErrorMessage
+		{
+			get
+			{
+				return this.loadErrorMessage;
+			}
+			private set
+			{
+				this.loadErrorMessage = value;
+				this.OnPropertyChanged(nameof(LoadErrorMessage));
+				this.OnPropertyChanged(nameof(HasLoadError));
+			}
+		}
+
+		public bool HasLoadError
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this.LoadErrorMessage);
+			}
+		}
+
+		/// <summary>
+		/// True when the client's cameras loaded without error but there are none to pick.
+		/// </summary>
+		public bool HasNoCameras
+		{
+			get
+			{
+				return !this.IsLoadingCameras && !this.HasLoadError && Cameras.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// True when cameras exist but the last filter run matched none of them.
+		/// </summary>
+		public bool HasNoFilterMatches
+		{
+			get
+			{
+				return !this.IsLoadingCameras && Cameras.Count > 0 && FilteredCameras.Count == 0;
+			}
+		}
+
 		/// <summary>
 		/// Computed on each read with no backing field, so bindings see a change only when
-		/// CameraSelectionChanged announces it.
+		/// CameraSelectionChanged or NotifyCameraStateChanged announces it.
 		/// </summary>
 		public string DoneText
 		{
@@ -132,14 +200,44 @@
                
 		private async void GetCameras()
         {
-            var cameras = await this.Mediator.RequestAsync(new GetCamerasForClientQuery(RegisterUserCommand.Client.Id));
-
-			foreach (Camera camera in cameras)
-			{
-				Cameras.Add(new CameraViewModel(Mediator) { Id = camera.Id, RoomName = camera.RoomName });
-			}
+            // Each load takes a new number; a load that finishes after a newer one has started
+            // drops its outcome, so a slow earlier request cannot overwrite the current list.
+            var loadId = ++this.loadVersion;
+
+            Cameras.Clear();
+            FilteredCameras.Clear();
+            LoadErrorMessage = null;
+            IsLoadingCameras = true;
+            NotifyCameraStateChanged();
+
+            try
+            {
+                var cameras = await this.Mediator.RequestAsync(new GetCamerasForClientQuery(RegisterUserCommand.Client.Id));
+
+                if (loadId != this.loadVersion)
+                {
+                    return;
+                }
+
+                foreach (Camera camera in cameras)
+                {
+                    Cameras.Add(new CameraViewModel(Mediator) { Id = camera.Id, RoomName = camera.RoomName });
+                }
+            }
+            catch (Exception)
+            {
+                if (loadId != this.loadVersion)
+                {
+                    return;
+                }
+
+                LoadErrorMessage = "The cameras could not be loaded. Please try again.";
+            }
+
+            IsLoadingCameras = false;
 
 			Filter();
+            NotifyCameraStateChanged();
 		}
 
         /// <summary>
@@ -151,6 +249,18 @@
             OnPropertyChanged(nameof(DoneBackgroundColor));
         }
 
+        /// <summary>
+        /// Re-announces everything that depends on the contents of Cameras: the Done button and
+        /// the empty states of the list.
+        /// </summary>
+        private void NotifyCameraStateChanged()
+        {
+            OnPropertyChanged(nameof(DoneText));
+            OnPropertyChanged(nameof(DoneBackgroundColor));
+            OnPropertyChanged(nameof(HasNoCameras));
+            OnPropertyChanged(nameof(HasNoFilterMatches));
+        }
+
 		private void Filter()
 		{
 			// The match is a case-insensitive substring check on the trimmed filter. For example,
@@ -159,8 +269,9 @@
 			var filteredRooms = Cameras.Where(x => x.RoomName?.ToLower().Contains(FilterText?.Trim().ToLower() ?? string.Empty) ?? false);
 
 			// ReplaceRange swaps the old matches for the new ones in one update; no match leaves
-			// the list empty.
+			// the list empty, which HasNoFilterMatches then reports when cameras exist.
 			FilteredCameras.ReplaceRange(filteredRooms);
+			OnPropertyChanged(nameof(HasNoFilterMatches));
 		}
 
 		private async Task DoneClicked()
